The capability registry records what a capability depends on only as a sentence in its prerequisites. Some of those sentences point at other registered capabilities: evaluation batch processing, for example, needs encrypted student storage and a current Privacy Pass. No code can follow that reference. Callers of the registry class should be able to ask which registered capabilities a given one relies on, including indirect ones, and which ones rely on it. Answers follow catalogue order, and an unregistered id fails as lookups do now. Existing entries, listing, lookup and start decisions must stay as they are.

The registry answers three questions today: the whole list, one definition by id, and whether that definition can start. What a capability needs is passed to its entry as a plain string. For the entry with id EvaluationBatch that string is "Explicit teacher-confirmed selection, encrypted Student Storage, current Privacy Pass, reviewed feedback for export". A person recognises two neighbouring entries in it, EncryptedStudentStorage and VersionedPrivacyPass. Code sees only a sentence, and ById is keyed by id, so nothing leads from one definition to the other.

That gap matters most among the student-data entries, because they lean on each other. VersionedPrivacyPass asks for "Encrypted Student Work text and current rules", and PortableStudentVaultTransfer asks for an "Unlocked protected-content session" and a "consistent local Vault". Anyone judging what a limitation in the storage entry affects has to read the catalogue and match the wording by eye.

I consider deriving the links from the prerequisite text and reject it. The wording does not repeat the display names: one entry says "encrypted Student Storage", another "Encrypted Student Work text", another "local Vault", and all of them point at the same capability. Matching on such phrases would be fragile, and it would turn a harmless rewording into a change of behaviour. The links have to be stated by id.

The next question is where to state them. Putting them on ProductCapabilityDefinition would be the tidiest shape, but that type lives in the models namespace, and its constructor is called positionally here. Having the factory helpers record links as a side effect would make the order of static initialization matter even more than it does already. A separate static table, Requirements, keyed by ProductCapabilityId and holding only direct links, leaves every entry and helper signature alone. It reads neither Definitions nor ById, so its own position among the fields is not critical.

The cost of a separate table is that it can drift from the prose. I accept that and make the relation visible: the comment on Definitions says that a prerequisite naming another entry is also recorded in Requirements, and a short remark above the storage entry says the same where the links are densest. I link only what a prerequisite names as a standing need. The "reviewed feedback for export" part of the batch entry applies to export alone, so it stays text and does not become a link to StudentWorkFeedbackDraft.

GetRequirements follows the links transitively. It starts from the requested id, takes direct links from the table, and continues from each one it has not met before. For StudentWorkFeedbackDraft the table holds just VersionedPrivacyPass, yet the storage capability is needed too, because the pass itself links to it. Returning only the direct link would push that walk onto every caller. The result is then filtered out of Definitions, so its order is the declaration order that GetAll already promises, not the order in which the walk happens to meet things.

With concrete values, EvaluationBatch gives nothing but the sentence quoted above under the present code. Afterwards GetRequirements returns two definitions for it, EncryptedStudentStorage and then VersionedPrivacyPass, each exactly once although the storage link is reached both directly and through the pass. PortableStudentVaultTransfer returns ProtectedContentAccessGate and then EncryptedStudentStorage. TextImport has no row in the table and returns an empty list, which is the honest answer for a capability whose needs lie outside the catalogue.

GetDependents is the reverse view and is built on GetRequirements, so the two directions cannot disagree. Asked about EncryptedStudentStorage, it yields StudentWorkFeedbackDraft, PortableStudentVaultTransfer, VersionedPrivacyPass and EvaluationBatch. It runs the walk once per definition, which is wasteful in principle, but the catalogue is small and fixed, so I prefer the plain form to a second, inverted table that would also have to be kept right.

The tempting extension is to let CanStart refuse when a requirement cannot start. That would be wrong. The smoke checks expect CanStart to be true for PortableStudentVaultTransfer and false for ProtectedContentAccessGate, and the gate is one of the transfer's requirements. The gate is registered with InternalServiceOnly exposure, so its false probably means that a user does not launch it directly, not that it is unavailable. CanStart therefore keeps reading only the definition's own value, and its comment now says that requirements are not consulted.

Failure cases follow what Get does. Both new methods resolve the requested id through Get first, so an id without an entry raises the same KeyNotFoundException with the text "Capability '{id}' is not registered." and is not mistaken for a capability without needs. A table row that points at an unregistered id fails the same way as soon as the walk reaches it. If someone writes a loop into the table, the set of ids already met ends the walk, and the entry shows up among its own requirements, which makes the mistake easy to notice.

The new methods sit on the concrete class. The service container registers the class behind IProductCapabilityRegistry, so code that receives the interface does not gain them until the interface declares them too. That is a separate step in another file, and nothing that compiles today depends on it. The smoke checks construct ProductCapabilityRegistry directly, so they can use both methods at once. The class comment that speaks of two static collections becomes untrue with a third one, so I correct it together with the overview at the top.

A test should pin the EvaluationBatch and PortableStudentVaultTransfer results including their order, the indirect storage requirement of StudentWorkFeedbackDraft, and the empty list for TextImport. It should also check that no capability appears in its own requirements, which guards the table against loops, and that the dependents of EncryptedStudentStorage are exactly the four named above. Calling GetRequirements for every definition from GetAll covers the remaining risk, a row that names an unregistered id. The existing CanStart checks should stay untouched beside these, since they show that start decisions have not shifted.

@@ -3,9 +3,10 @@
  * exposure, a maturity level, prerequisites and a limitation note. The catalogue is built once per
  * process from static field initializers. First comes a list assembled through small factory
  * helpers, each of which fixes the level and defaults the other fields. Then comes a dictionary
- * built from that list and keyed by capability id. Lookups go through the dictionary, listing
- * returns the list in declaration order, and the start check reads the matched definition's own
- * CanStart value.
+ * built from that list and keyed by capability id, and a small table that links capabilities to
+ * the other capabilities they rely on. Lookups go through the dictionary, listing returns the list
+ * in declaration order, and the start check reads the matched definition's own CanStart value.
+ * Requirement and dependent queries follow the link table and answer in declaration order too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace NorraVio.WinUI.Services;
 
 /// <summary>
-/// Keeps no instance state: every member reads the two static collections, so several instances, or
+/// Keeps no instance state: every member reads only the static collections, so several instances, or
 /// one instance registered as a shared service, give identical answers.
 /// </summary>
 public sealed class ProductCapabilityRegistry : IProductCapabilityRegistry
@@ -24,7 +25,9 @@
     /// level-specific helpers at the bottom of the class. The LicenseAuthorityApplication entry
     /// calls the constructor directly because it pairs the DiagnosticOnly level with the
     /// InternalTool kind and NotWired exposure, a combination no helper produces. Each id may
-    /// appear only once, otherwise building ById fails.
+    /// appear only once, otherwise building ById fails. The prerequisites are text for people; when
+    /// one of them names another entry as a standing need, the link is also recorded by id in
+    /// Requirements.
     /// </summary>
     private static readonly IReadOnlyList<ProductCapabilityDefinition> Definitions =
     [
@@ -66,6 +69,8 @@
         Preview(ProductCapabilityId.ProtectedContentAccessGate,"Protected-content access gate","Optional configured password and writable machine-local cooldown metadata","App-wide session, manual lock, cooldown, session lock/disconnect, and suspend/resume hooks are implemented; manual Windows lifecycle, display-off, and hibernate-specific validation remain.",ProductCapabilityKind.SafetyBoundary,ProductCapabilityExposure.InternalServiceOnly),
         Preview(ProductCapabilityId.ExchangeFormat,"NorraVio Exchange Format","Explicit teacher-selected .tai.md or .tai.zip destination","Validated service boundary is implemented; user-facing picker and artifact-screen commands remain to be wired.",ProductCapabilityKind.UserWorkflow,ProductCapabilityExposure.NotWired),
         Preview(ProductCapabilityId.EldeNorCapabilityBroker,"Common eldeNor capability broker","Explicitly configured local provider/runtime","Common policy/status/cancellation boundary is implemented; remaining audio workflow adoption and device validation are incremental.",ProductCapabilityKind.Infrastructure,ProductCapabilityExposure.InternalServiceOnly),
+        // The student-data entries below rely on each other; when their prerequisites change, check
+        // the matching rows in Requirements.
         Preview(ProductCapabilityId.EncryptedStudentStorage,"Encrypted Student Storage","Windows user profile with DPAPI and writable local StudentData folder","Student Profile/Work/Evaluation payloads use AES-256-GCM under a random VMK wrapped by Windows DPAPI Current User; portable transfer rekeys into an encrypted staged destination Vault.",ProductCapabilityKind.SafetyBoundary,ProductCapabilityExposure.InternalServiceOnly),
         Preview(ProductCapabilityId.PortableStudentVaultTransfer,"Portable Student Vault transfer","Unlocked protected-content session, consistent local Vault, matching teaching database, and teacher-selected .taivault file","Password-encrypted export, full verification, destination rekey, binding validation, staged activation, and rollback are wired. Recovery-key unlock and automatic merge are deliberately absent; cross-profile/device manual evidence remains required.",ProductCapabilityKind.UserWorkflow,ProductCapabilityExposure.UserAccessible),
         Preview(ProductCapabilityId.VersionedPrivacyPass,"Versioned and hash-bound Privacy Pass","Encrypted Student Work text and current rules","Current content and redaction-context evidence gates AI and reviewed-feedback output; broader mass export remains blocked.",ProductCapabilityKind.SafetyBoundary,ProductCapabilityExposure.InternalServiceOnly),
@@ -84,6 +89,21 @@
     /// TypeInitializationException on first use of the class.
     /// </summary>
     private static readonly IReadOnlyDictionary<ProductCapabilityId,ProductCapabilityDefinition> ById = Definitions.ToDictionary(item => item.Id);
+    /// <summary>
+    /// Direct links from a capability to the registered capabilities its prerequisites name.
+    /// Indirect links are not repeated here, because GetRequirements follows them. A capability
+    /// without a row relies on no other entry, or, like the activation entries, keeps its
+    /// prerequisites as text only.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ProductCapabilityId,ProductCapabilityId[]> Requirements = new Dictionary<ProductCapabilityId,ProductCapabilityId[]>
+    {
+        [ProductCapabilityId.StartupOnboarding] = [ProductCapabilityId.ApplicationBootstrapStore],
+        [ProductCapabilityId.TeachingDataProfiles] = [ProductCapabilityId.ApplicationBootstrapStore],
+        [ProductCapabilityId.StudentWorkFeedbackDraft] = [ProductCapabilityId.VersionedPrivacyPass],
+        [ProductCapabilityId.PortableStudentVaultTransfer] = [ProductCapabilityId.ProtectedContentAccessGate,ProductCapabilityId.EncryptedStudentStorage],
+        [ProductCapabilityId.VersionedPrivacyPass] = [ProductCapabilityId.EncryptedStudentStorage],
+        [ProductCapabilityId.EvaluationBatch] = [ProductCapabilityId.EncryptedStudentStorage,ProductCapabilityId.VersionedPrivacyPass]
+    };
 
     /// <summary>
     /// Returns the shared list itself rather than a copy, so callers see the capabilities in
@@ -98,9 +118,42 @@
     public ProductCapabilityDefinition Get(ProductCapabilityId id) => ById.TryGetValue(id,out var item)?item:throw new KeyNotFoundException($"Capability '{id}' is not registered.");
     /// <summary>
     /// The start decision belongs to the definition's CanStart property; this method adds only the
-    /// lookup, so an unregistered id throws instead of returning false.
+    /// lookup, so an unregistered id throws instead of returning false. Requirements are not
+    /// consulted: a user workflow may rely on an internal service that cannot be started itself.
     /// </summary>
     public bool CanStart(ProductCapabilityId id) => Get(id).CanStart;
+    /// <summary>
+    /// Returns every registered capability the given one relies on, directly or through another
+    /// requirement, once each and in declaration order. The list is empty when the capability has
+    /// no links. An unregistered id throws as in Get, whether it is the argument or a faulty row in
+    /// Requirements.
+    /// </summary>
+    public IReadOnlyList<ProductCapabilityDefinition> GetRequirements(ProductCapabilityId id)
+    {
+        var required = new HashSet<ProductCapabilityId>();
+        var pending = new Stack<ProductCapabilityId>();
+        pending.Push(Get(id).Id);
+        while (pending.Count > 0)
+        {
+            if (!Requirements.TryGetValue(pending.Pop(),out var direct)) continue;
+            foreach (var requirement in direct)
+            {
+                // Add is false for an id already met, so shared links are walked only once.
+                if (required.Add(requirement)) pending.Push(Get(requirement).Id);
+            }
+        }
+        return Definitions.Where(item => required.Contains(item.Id)).ToList();
+    }
+    /// <summary>
+    /// The reverse of GetRequirements: every capability that relies on the given one, directly or
+    /// indirectly, in declaration order. It is derived from GetRequirements, so both directions
+    /// always agree.
+    /// </summary>
+    public IReadOnlyList<ProductCapabilityDefinition> GetDependents(ProductCapabilityId id)
+    {
+        var target = Get(id).Id;
+        return Definitions.Where(item => GetRequirements(item.Id).Any(requirement => requirement.Id == target)).ToList();
+    }
     /// <summary>
     /// Fixes the level to StableBetaCandidate and defaults to a user-accessible user workflow with
     /// no limitation text. For example, the TextImport entry supplies only id, name and
